Sorting FillStd objects by a text property breaks when that property is null: DbStdName and DbRefField throw, while DbRefTable, Dbexpr and DbAName rank two nulls as -1 instead of equal. Nulls should sort before any string and tie with each other, so ordering is reliable.

The text cases in this comparison treat a missing value in two different ways, and neither is right. DbStdName and DbRefField call CompareTo directly on the property, so a null on this side throws NullReferenceException. DbRefTable, Dbexpr and DbAName check for null first, but answer -1 without looking at the other object. When both sides are null, a compared with b gives -1 and b compared with a also gives -1, so each claims to come before the other. A sort depends on those two answers agreeing, and with several nulls the resulting order is arbitrary at best.

I prefer to use the static string.Compare in all five cases. It accepts null on either side, puts null before every string including an empty one, and returns 0 for two nulls. Extending the existing ternary to the two unprotected cases would stop the exception but spread the asymmetry. For two non-null strings the static call applies the same culture-sensitive comparison as the instance CompareTo, so lists without nulls keep their order.

Take DbRefField null on this object and "code" on the other: today that throws, and afterwards the case yields -1. Take DbAName null on both: today it is -1 whichever object is asked, and afterwards it is 0. A non-null DbRefTable against a null one is already positive and stays so. The numeric cases cannot hold null and need nothing. The comment above the DbRefTable case describes the old behaviour, including the exception, so it has to be rewritten too.

RTFS compares its DbFillStd through this method, so its ordering picks up the same correction. A test should set SortExpression to each of the five text properties in turn and check null against a value, a value against null, and null against null, expecting negative, positive and zero in ascending order. Because the sort expression is static, the test should put it back afterwards.

@@ -307,7 +307,7 @@
 					returnValue = Id.CompareTo(((FillStd)obj).Id);
 					break;
 				case "DbStdName":
-					returnValue = DbStdName.CompareTo(((FillStd)obj).DbStdName);
+					returnValue = string.Compare(DbStdName, ((FillStd)obj).DbStdName);
 					break;
 				case "DbValidType":
 					returnValue = DbValidType.CompareTo(((FillStd)obj).DbValidType);
@@ -316,20 +316,19 @@
 					returnValue = DbRefType.CompareTo(((FillStd)obj).DbRefType);
 					break;
 				case "DbRefTable":
-					// A null DbRefTable on this side yields -1 whatever the other value is; Dbexpr
-					// and DbAName work the same way below. Cases without such a check call
-					// CompareTo on the property itself, so a null there throws
-					// NullReferenceException.
-					returnValue = DbRefTable == null? -1:DbRefTable.CompareTo(((FillStd)obj).DbRefTable);
+					// string.Compare accepts null on either side: null comes before any string,
+					// even an empty one, and two nulls are equal. All the text cases use it, so
+					// that comparing a with b always agrees with comparing b with a.
+					returnValue = string.Compare(DbRefTable, ((FillStd)obj).DbRefTable);
 					break;
 				case "DbRefField":
-					returnValue = DbRefField.CompareTo(((FillStd)obj).DbRefField);
+					returnValue = string.Compare(DbRefField, ((FillStd)obj).DbRefField);
 					break;
 				case "DbPreDefined":
 					returnValue = DbPreDefined.CompareTo(((FillStd)obj).DbPreDefined);
 					break;
 				case "Dbexpr":
-					returnValue = Dbexpr == null? -1:Dbexpr.CompareTo(((FillStd)obj).Dbexpr);
+					returnValue = string.Compare(Dbexpr, ((FillStd)obj).Dbexpr);
 					break;
 				case "DbmultiSelect":
 					returnValue = DbmultiSelect.CompareTo(((FillStd)obj).DbmultiSelect);
@@ -344,7 +343,7 @@
 					returnValue = Dbmia.CompareTo(((FillStd)obj).Dbmia);
 					break;
 				case "DbAName":
-					returnValue = DbAName ==null ? -1: DbAName.CompareTo(((FillStd)obj).DbAName);
+					returnValue = string.Compare(DbAName, ((FillStd)obj).DbAName);
 					break;
 				default:
 					returnValue = Id.CompareTo(((FillStd)obj).Id);
